PropertyItems is an ordered list, but its contract offers no direct way to relocate an item. Swap exchanges two positions, so using it to send an item further down also drags another item back up. Callers have to remove and reinsert, and work out the shifted index themselves. We want a single call for .NET code that moves one item, or a run of adjacent items, to a given final position while everything else keeps its relative order. It should return false and leave the list alone when the positions do not fit. Existing implementers and COM clients must be unaffected.

The contract already has plenty of index-based editing: Insert, InsertRange, GetRange, Swap, RemoveRange, Reverse and ReverseRange, plus an indexer. What it lacks is the operation an ordered list of properties needs most when a user drags a row or presses a "move down" button: take this item, put it there, and let the ones in between close up. Swap is the nearest thing, and it only does that when the two positions are neighbours.

A concrete case shows the gap. With five items A, B, C, D, E, calling Swap(1, 3) should give A, D, C, B, E: B arrives where it was wanted, but D has jumped ahead of C. What the caller wanted is A, C, D, B, E. Today that takes a removal followed by an insertion, and for a run of items the caller also has to hold the run somewhere and correct the target index for the gap it left. That arithmetic is easy to get wrong by one, and each caller has to repeat it.

The obvious home for the operation is the interface itself, but I don't want to add a member there. The interface carries a fixed Guid, so COM clients may bind to its current member layout, and the PropertyItems class implements it, partly through explicit members. A new member would break that class and any other implementer until each one grew a body. Extension methods on _PropertyItems give .NET callers the same calling syntax with the interface left exactly as it is. The cost is that COM clients don't get the new calls, which the task accepts. I mark the static class ComVisible(false) to make that explicit, and CLSCompliant(false) because its methods take an interface that is marked the same way.

For the semantics, I define the target as the final index of the first moved item, counted after the move. That is the reading a caller has in mind when saying "put it at position 3", and it removes the shifted-index problem. It also fixes the valid range: for a list of Count items and a run of count, both the source and the target start must lie between 0 and Count minus count. Moving a single item is the same operation with a run of one, so Move simply delegates to MoveRange and the two can't drift apart.

For the mechanics I considered removing and reinserting, which is what callers do now. It means items leave the list for a moment, and if entities keep any link to their owner, removal could disturb it. For runs it also needs a buffer or GetRange, whose result is a PropertyItems, probably a new list. Walking the item along with neighbouring Swap calls avoids removal but needs one call per step. A rotation does neither: reverse each of the two adjoining blocks, then reverse the whole stretch. That is three ReverseRange calls whatever the distance, and no item ever leaves the list.

Working through Move(1, 3) on A, B, C, D, E: the affected stretch starts at 1 and is three long, with B as the first block and C, D as the second. Reversing the blocks gives A, B, D, C, E, and reversing the stretch gives A, C, D, B, E. Going the other way, Move(3, 1) has B, C as the first block and D as the second, and ends as A, D, B, C, E. A run works too: MoveRange(0, 2, 3) yields C, D, E, A, B.

Out-of-range arguments return false before anything is touched, in keeping with Swap, which also returns a bool, probably for the same purpose. I check the run length against Count first, so the subtraction that follows can't overflow on a wild value. Move(1, 5) on five items is refused, because the last valid target for one item is 4. If IndexOf answers -1 for an absent item, as is usual, passing that straight in also gives false. An empty run, or a target equal to the source, is valid and returns true with no reversal at all.

Some points still need checking elsewhere. The rotation relies on ReverseRange reversing exactly count items from index, as its parameters say. If the base class of PropertyItems happens to have its own Move, calls on the concrete type would choose that one, since instance methods win over extensions. The contract's comments should also point readers of Swap and IndexOf towards the new calls, because they won't find them among the interface members.

Tests should pin the order after a forward and a backward move, a run moved in each direction, and moves to the first and last valid positions. They should also confirm that a negative index, a target one past the limit and an oversized run each return false with the order intact, and that an empty run returns true.

@@ -2,7 +2,8 @@
  * Declares the contract for an ordered list of PropertyItem objects. It mirrors _NodeItems, except
  * that Sort takes only a SortByMethod, which defaults to Name, and there is no FindChild.
  * Name-keyed typed getters and setters sit beside index-based editing, search, and XML, JSON and
- * array conversion.
+ * array conversion. The extension methods Move and MoveRange, declared after the interface, relocate
+ * items without adding members to it.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace ObteTo.Gdm.Base
 {
     /// <summary>
-    /// Interface for PropertyItems
+    /// Interface for PropertyItems. Move and MoveRange are extension methods in
+    /// _PropertyItemsReordering, so the member layout behind the Guid stays fixed.
     /// </summary>
     [Guid("31FEE8B6-A557-442D-B65E-96C989DA1096")]
     [CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,11 +60,17 @@
         void Insert(int index, PropertyItem item);
         void InsertRange(int index, PropertyItems items);
         PropertyItems GetRange(int index, int count);
+        /// <summary>
+        /// Swap exchanges two items. To relocate one and let the items in between shift, use Move.
+        /// </summary>
         bool Swap(int fromIndex, int toIndex);
         void RemoveRange(int index, int count);
         void Reverse();
         void ReverseRange(int index, int count);
         PropertyItem this[int index] { get; set; }
+        /// <summary>
+        /// Supplies the fromIndex for Move when the caller holds the item and not its position.
+        /// </summary>
         int IndexOf(PropertyItem item);
         void Remove(PropertyItem item);
         bool Contains(PropertyItem item);
@@ -77,4 +85,47 @@
         int GetHashCode();
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Reordering calls for .NET callers, built only on members of _PropertyItems.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class _PropertyItemsReordering
+    {
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex; the other items keep their relative order.
+        /// Returns false, changing nothing, if either index is out of range.
+        /// </summary>
+        public static bool Move(this _PropertyItems items, int fromIndex, int toIndex)
+        {
+            return items.MoveRange(fromIndex, 1, toIndex);
+        }
+
+        /// <summary>
+        /// Moves count adjacent items so that the first of them ends up at toIndex, counted after the
+        /// move. Returns false, changing nothing, if the run does not fit at either position.
+        /// </summary>
+        public static bool MoveRange(this _PropertyItems items, int index, int count, int toIndex)
+        {
+            if (count < 0 || count > items.Count)
+                return false;
+            int lastStart = items.Count - count;
+            if (index < 0 || index > lastStart || toIndex < 0 || toIndex > lastStart)
+                return false;
+            if (count == 0 || index == toIndex)
+                return true;
+
+            // Reversing two adjoining blocks, then the whole stretch, makes the blocks trade places
+            // without any item leaving the list.
+            int start = Math.Min(index, toIndex);
+            int shift = Math.Abs(toIndex - index);
+            int firstBlock = index < toIndex ? count : shift;
+            int total = count + shift;
+            items.ReverseRange(start, firstBlock);
+            items.ReverseRange(start + firstBlock, total - firstBlock);
+            items.ReverseRange(start, total);
+            return true;
+        }
+    }
 }
